The portal object types come in families: page templates, web parts, widgets and reports each have an item type and a category type, and the first three also have a list type. Today these are unrelated strings, so code holding one of them cannot find its relatives without spelling out the pairs itself. We want to be able to ask, for any member of a family, for the matching item, category or list type. Where there is no match, as with a list for reports or a type outside the families, the answer should be null. Existing constants must keep their names and values.

The class is a vocabulary of object type names. Every declaration I am working around is a public const string with a one-line summary, and the summary says nothing beyond the name: "Page template list.", "Web part list.", "Widget list.", "Report category." The class summary itself promises only portal object type constants. A caller can spell a type correctly with this, and that is all.

The names clearly carry more structure than that. PAGETEMPLATECATEGORY sits beside PAGETEMPLATELIST, WEBPARTCATEGORY beside WEBPARTLIST, WIDGETCATEGORY beside WIDGETLIST, and REPORT beside REPORTCATEGORY. These are families: an item, the category that organizes it and, for three of the four, a list type. Nothing in the class states that relation in a form code can use, so it lives only in the reader's head and in the naming convention.

That matters for code that handles a portal tree generically. Such code probably receives one object type, say a category, and needs the type of the items beneath it. Under the present lines it must write its own chain of comparisons, and each place that does so can forget a family or pair the wrong names. The class that owns the names is the natural owner of the pairing too.

The tempting shortcut is string arithmetic: append "category" or "list" to the item name, or strip it off again. For "reporting.report" and "reporting.reportcategory" this even works. It breaks down on the list side, because appending "list" to "reporting.report" yields "reporting.reportlist", a name that no constant here backs. It would also happily produce a category for any string at all. I want an explicit mapping that only knows real families.

I settle on three lookups, GetItemObjectType, GetCategoryObjectType and GetListObjectType. Each accepts any member of a family, not just the item, because callers may start from any of the three. Asking for the category of a list is as reasonable as asking for the category of an item, and a single-direction lookup would force people to chain calls in an order they have to remember.

Membership is decided in one place only. GetItemObjectType switches over all eleven family members and returns the item type. The other two switch on its result, so they need one case per family. If a further family appears later, its members are enumerated once, and the category and list lookups get one case each. Repeating all eleven labels in three methods would invite exactly the drift I want to avoid.

A switch fits better than a dictionary here. The names are compile-time constants, so they can be case labels directly, and the compiler rejects a duplicate label, which catches two constants that accidentally share a value. No extra namespace is needed, there is no static state to initialize, and a null argument simply lands in the default branch, whereas a dictionary lookup would throw on a null key.

Take "reporting.reportcategory" as a first example. Under the present lines the only thing to do with it is compare it to REPORTCATEGORY. Under the new lines GetItemObjectType gives "reporting.report", GetCategoryObjectType gives "reporting.reportcategory" back, and GetListObjectType gives null. The null is deliberate: reports are a known family, but they have no list constant, and I would rather say so than invent a type name that the rest of the system probably does not register.

Take "cms.widgetlist" as a second. GetItemObjectType resolves it to the WIDGET constant, GetCategoryObjectType then returns "cms.widgetcategory", and GetListObjectType returns "cms.widgetlist" unchanged. So each lookup is stable when given the type it would return, and a caller may normalize a value without first checking which member it holds.

Types outside the four families give null from all three. "cms.pagetemplatesite" is a useful case, since its name starts like a page template name yet it describes an assignment to a site, not something held in a category. A prefix test would have swept it in; the explicit labels do not. Null over an exception suits this because "has no category" is an ordinary answer to the question, and generic code can branch on it.

Matching is exact, including letter case. The constants in these regions are all lower case, and a switch on strings compares ordinally, so "CMS.WidgetList" is treated as unknown. I considered folding the case first, but that would make the class more lenient than a plain comparison against its own constants, and whether callers ever pass mixed case still has to be checked. I note the exact match in the method summary so that nobody is surprised by it.

The existing summaries need a little help as well. Each list constant should say which types lead to it, so that someone who finds PAGETEMPLATELIST also finds the lookup, and the report category should say that no list exists for its family. The class summary stops being accurate if it speaks of constants alone, so it has to mention the relations too. I leave the description of what a list type contains out of it, because the constant itself does not settle that.

Compatibility is straightforward. No constant changes its name or value, which matters all the more for const fields, since their values are copied into the assemblies that use them and the strings are probably stored with data as well. A static class can carry static methods alongside constants, so code that refers to the constants compiles as it does now. Anything that enumerates the constant fields through reflection would also find the same set, as methods are not fields.

A test should pin the table itself: for each of the eleven members, the item, category and list results, with null for both report rows in the list column. Beyond that it should cover "cms.pagetemplatesite", an empty string and null, each giving null from all three lookups, and one mixed-case name to fix the exact matching. The report rows are the most valuable of these, because a later tidy-up toward name concatenation would fail there first.

@@ -1,7 +1,7 @@
 namespace CMS.PortalEngine
 {
     /// <summary>
-    /// Portal object type constants.
+    /// Portal object type constants, and the relations between item types, their category types and their list types.
     /// </summary>
     public static class PortalObjectType
     {
@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Page template list.
+        /// <see cref="GetListObjectType"/> returns it for <see cref="PAGETEMPLATE"/> and <see cref="PAGETEMPLATECATEGORY"/>.
         /// </summary>
         public const string PAGETEMPLATELIST = "cms.pagetemplatelist";
 
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Web part list.
+        /// <see cref="GetListObjectType"/> returns it for <see cref="WEBPART"/> and <see cref="WEBPARTCATEGORY"/>.
         /// </summary>
         public const string WEBPARTLIST = "cms.webpartlist";
 
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Widget list.
+        /// <see cref="GetListObjectType"/> returns it for <see cref="WIDGET"/> and <see cref="WIDGETCATEGORY"/>.
         /// </summary>
         public const string WIDGETLIST = "cms.widgetlist";
 
@@ -99,6 +102,7 @@
 
         /// <summary>
         /// Report category.
+        /// Reports have no list type, <see cref="GetListObjectType"/> returns null for them.
         /// </summary>
         public const string REPORTCATEGORY = "reporting.reportcategory";
 
@@ -136,5 +140,89 @@
         /// Page template assigned to site.
         /// </summary>
         public const string PAGETEMPLATESITE = "cms.pagetemplatesite";
+
+        // Relations between items, categories and lists
+
+        /// <summary>
+        /// Returns the item type for the given item, category or list type, e.g. <see cref="WEBPART"/> for <see cref="WEBPARTCATEGORY"/>.
+        /// Returns null for any other object type. The object type is matched exactly, including letter case.
+        /// </summary>
+        /// <param name="objectType">Item, category or list object type</param>
+        public static string GetItemObjectType(string objectType)
+        {
+            switch (objectType)
+            {
+                case PAGETEMPLATE:
+                case PAGETEMPLATECATEGORY:
+                case PAGETEMPLATELIST:
+                    return PAGETEMPLATE;
+
+                case WEBPART:
+                case WEBPARTCATEGORY:
+                case WEBPARTLIST:
+                    return WEBPART;
+
+                case WIDGET:
+                case WIDGETCATEGORY:
+                case WIDGETLIST:
+                    return WIDGET;
+
+                case REPORT:
+                case REPORTCATEGORY:
+                    return REPORT;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category type for the given item, category or list type.
+        /// Returns null if the object type is not organized in categories.
+        /// </summary>
+        /// <param name="objectType">Item, category or list object type</param>
+        public static string GetCategoryObjectType(string objectType)
+        {
+            switch (GetItemObjectType(objectType))
+            {
+                case PAGETEMPLATE:
+                    return PAGETEMPLATECATEGORY;
+
+                case WEBPART:
+                    return WEBPARTCATEGORY;
+
+                case WIDGET:
+                    return WIDGETCATEGORY;
+
+                case REPORT:
+                    return REPORTCATEGORY;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list type for the given item, category or list type.
+        /// Returns null if there is no list type for the object type, which includes reports.
+        /// </summary>
+        /// <param name="objectType">Item, category or list object type</param>
+        public static string GetListObjectType(string objectType)
+        {
+            switch (GetItemObjectType(objectType))
+            {
+                case PAGETEMPLATE:
+                    return PAGETEMPLATELIST;
+
+                case WEBPART:
+                    return WEBPARTLIST;
+
+                case WIDGET:
+                    return WIDGETLIST;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
